The record checksum over the F-parameters can only be computed for default values. A device in a real installation has its own F source and destination address, so the checksum for that device cannot be obtained without altering the parameter description itself.

Callers of CreateCRC1 should be able to state the source address, the destination address, or both, and get the checksum for those. An address outside its parameter's allowed range must be rejected, and a hidden address must still count as 0. All other parameters keep their defaults, and calls that state no address must return what they return today.

CreateCRC1 takes a parameter record and the checkV26 switch, and for both addresses it reads the same source: if the parameter is visible, the word fed to the calculator is its DefaultValue, otherwise it stays at the 0 it was initialised with. There is no way to say which address a device really has. The result is right for a description as shipped, but it is not the checksum of a record whose addresses have been set for one particular device, because those two words differ.

A caller could get around this today by overwriting DefaultValue on the record before calling. I do not want to encourage that. The default is also one of the things CreateFParameterDescCRC hashes, and the converter takes both checksums from the same fParams object. Changing a default to obtain one checksum would therefore feed a different description into the other, and the caller would have to remember to restore it. Passing the address alongside the record leaves the description alone.

I extend CreateCRC1 with two optional nullable addresses at the end of its parameter list instead of writing a second method. The byte layout is the delicate part here, since the order of the AddData calls defines the result, and a second copy of that sequence could drift from the first. With one body, only the choice of the word changes and its position does not. The converter's call and the test that passes a record and false both compile as they are, and since the omitted addresses are null, both reach the default exactly as before.

Null has to be the marker for "not given", not 0. Zero is a legitimate 16-bit value and is also what a hidden address contributes, so using it as a sentinel would turn an explicit 0 into the default without telling anyone. With a nullable, an explicit 0 is treated like any other assigned address and is judged against the parameter's range.

That range check belongs with the choice of value. A checksum over an address the description does not allow would look perfectly normal to whoever receives it, so I assert that an assigned address lies between Min and Max, both included. I use ExceptionFactory.Assert because it is already how this class refuses input it cannot hash. The default is deliberately not checked: doing so could make a call fail that succeeds now, and that is a separate question from this one.

Take a visible destination address with default 1 and a range of 1 to 100. At present the destination word is always 1. Afterwards, a call without addresses still feeds 1, a call with destination 5 feeds 5, and 1 and 100 are both accepted. Destination 0 or 101 fails the assertion before that word reaches the calculator. If only the destination is given, the source word still comes from its own default.

Hidden addresses keep their present meaning. The new choice sits inside the existing Visible branch, so a hidden parameter contributes 0 even when the caller supplies an address, and that address is not range-checked either. This lets a caller hand the same pair to records with different visibility and still get a checksum that matches the layout. It is easy to trip over, though, so the method's summary has to say it. The wording that speaks only of default values also needs correcting, both there and in the comment at the top. I limit this to the two addresses, since they are what tells one device from another; everything else stays on its default.

Tests should pin equivalence more than fixed numbers. Assigning an address must give the same checksum as an otherwise equal record whose default is that address, and assigning the default must match the call without it. I would do this for source and destination separately, with different values, so that a swap shows up. Further cases are both range ends, one value beyond each end, a hidden address with a supplied value, and the record's DefaultValue being unchanged afterwards.

@@ -2,7 +2,8 @@
  * Computes two 16-bit checksums over the F-parameters held in an FParameterRecordDataInternal.
  * Both build them with ProfiSafeCRCCalculator and return its Crc16. CreateFParameterDescCRC hashes
  * each parameter's description: name, type code, bit offset, default, and the allowed range or
- * enum symbols. CreateCRC1 hashes the default values laid out as record bytes: optional WD_Time_2
+ * enum symbols. CreateCRC1 hashes the default values, with source and destination address replaced
+ * by those the caller assigns, if any. They are laid out as record bytes: optional WD_Time_2
  * and iPar_CRC words, then two bit-packed bytes, then source address, destination address and
  * watchdog time. The order of the AddData calls defines the result, so moving any call changes
  * every checksum.
@@ -133,12 +134,35 @@
 		}
 
 		/// <summary>
+		/// Returns the assigned address when the caller gives one, otherwise the parameter's
+		/// default. An assigned address must lie between Min and Max, both included, or it fails
+		/// the assertion below. The default is returned without a check.
+		/// </summary>
+		private static ushort GetAddressValue(RangeParameter<ushort> address, ushort? assignedAddress)
+		{
+			if (!assignedAddress.HasValue)
+			{
+				return address.DefaultValue;
+			}
+			ushort value = assignedAddress.Value;
+			ExceptionFactory.Assert(value >= address.Min && value <= address.Max);
+			return value;
+		}
+
+		/// <summary>
 		/// Hashes default values as they sit in the record. When checkV26 is set and BlockID has
 		/// bit value 2, WD_Time_2's default goes first, or 0 if it is hidden. iPar_CRC's 32-bit
 		/// default follows when BlockID has bit value 1. checkV26 also enables the CRC seed and
 		/// passivation bits below.
-		/// </summary>
-		internal static ushort CreateCRC1(FParameterRecordDataInternal fparData, bool checkV26)
+		/// sourceAddress and destAddress, when given, take the place of the two address defaults,
+		/// so the result fits a device with those addresses. The record itself is not changed. A
+		/// hidden address is fed as 0 even if a value is given for it.
+		/// </summary>
+		internal static ushort CreateCRC1(
+			FParameterRecordDataInternal fparData,
+			bool checkV26,
+			ushort? sourceAddress = null,
+			ushort? destAddress = null)
 		{
 			ProfiSafeCRCCalculator calc = new ProfiSafeCRCCalculator(0U, false, true);
 			if (checkV26 && FParameterRecordDataInternal.WDTime2InBlockId(fparData))
@@ -251,7 +275,7 @@
 			ushort value5 = 0;
 			if (sourceAdd.Visible)
 			{
-				value5 = sourceAdd.DefaultValue;
+				value5 = FParameterCRC.GetAddressValue(sourceAdd, sourceAddress);
 			}
 			else
 			{
@@ -262,7 +286,7 @@
 			ushort value6 = 0;
 			if (destAdd.Visible)
 			{
-				value6 = destAdd.DefaultValue;
+				value6 = FParameterCRC.GetAddressValue(destAdd, destAddress);
 			}
 			else
 			{
